The disposal code in the pallet transform handler is more complicated than its work. It keeps its own record of having been disposed, with nested conditions around it, only to clear the PalettenManager reference, which is harmless to repeat. That record also has a side effect: a manager assigned after the first disposal is never released by a later one.

Please simplify the disposal so that it holds no state of its own. Every disposing call should leave PalettenManager null, base disposal should still run first, and a non-disposing call should still leave the manager alone. The comments should match.

The handler's own share of disposal is one assignment, PalettenManager = null. Around it, Dispose(bool) has the full standard pattern: a private _disposedValue field, an outer check on that field, an inner check on disposing, and a line that sets the field to true. A reader has to work through two nested conditions and a piece of state to learn that a property is set to null.

The flag is meant to make a second call do nothing. That is worthwhile when the cleanup is unsafe to repeat, for example when it frees a handle. Here the cleanup is an assignment of null to an auto-property with a plain getter and setter. Doing it twice gives the same state as doing it once, so the flag protects nothing. It also does not cover the base class, because base.Dispose(disposing) stands before the check and already runs on every call.

The flag is not entirely neutral, though. PalettenManager has a public setter, and the header comment says that Initialize creates the manager, so a handler can receive a manager after it has been disposed once. The flag is also set outside the inner disposing check, so a call with false marks the handler as disposed although nothing was cleared. In both situations a later Dispose(true) skips the assignment and the handler keeps its reference to the manager.

Take a handler whose PalettenManager refers to a manager A. Today the first Dispose() finds _disposedValue false, clears the property and sets the flag, and a second Dispose() skips the block, so the property stays null. If a manager B is assigned between the two calls, the second call still skips the block and PalettenManager keeps referring to B. Without the flag, the ordinary sequence also ends with null after both calls, and the sequence with B ends with null as well.

The other sequence is Dispose(false) followed by Dispose(true). At present the first call leaves A in place but sets _disposedValue to true, so the second call leaves A in place too. With only the disposing check remaining, the first call still leaves A untouched and the second one clears it. I count both differences as improvements, but they are changes in behaviour, so the task has to name them.

I considered keeping the field and flattening the nesting, either with an early return or by joining the two conditions. That would preserve every sequence exactly, but it would keep the state that causes the awkwardness, and a reader would still have to ask what it protects. Resetting the flag in Initialize would handle the reassigned manager, but it would add a second place that has to know about disposal. Removing the field is the smaller and clearer solution. The field is private, so no other class can depend on it.

The disposing check stays, because it decides whether the reference may be touched at all, and a call with false must still leave the property alone. The order stays as well: base disposal runs first, and the manager is cleared after it. If the base cleanup reads PalettenManager through an overridden member, it therefore still finds the manager there. The parameterless Dispose() only forwards to Dispose(true), so I write it as an expression-bodied method. The file already has a using static directive, which needs the same C# 6 language level, so this asks nothing new of the compiler. Its signature and its effect are the same.

The comments need attention too. The one inside Dispose(bool) explains the flag and would become false, so it has to say why repeating the call is harmless. The header comment describes Initialize and Preparing but says nothing about disposal, and a short statement there completes the picture. The PalettenManager property is the only thing this cleanup touches, so it deserves a summary saying when the reference goes away. It should also say that this class calls nothing on the manager when it lets go, because "released" could otherwise be read as the manager being disposed.

A test should pin down four sequences: one disposal clears the manager, two disposals in a row leave it null, a manager assigned after the first disposal is cleared by the second, and a call with false leaves it in place. The last one needs a small derived class, because Dispose(bool) is protected. What still has to be checked is that the base class tolerates repeated disposal, but it already receives every call today, so this change adds no new demand on it.

@@ -2,7 +2,8 @@
  * Extends the transform booking handler so that, before the base preparation, the parent document
  * of the position being transformed gets a defined pallet place handling. Initialize sets
  * MitPaletten and creates the PalettenManager as in the other handlers. Preparing calls the helper
- * whatever value MitPaletten holds.
+ * whatever value MitPaletten holds. Disposing clears the PalettenManager reference every time it
+ * runs; the class keeps no disposal state of its own.
  */
 using belnetor.OfficeLine.Wawi.RENROZO.Paletten;
 using static belnetor.OfficeLine.Wawi.RENROZO.Paletten.abaEnumPal;
@@ -21,8 +22,6 @@
 {
     public class KonsiGarritixHandlerBelegTransformPaletten : KonsiGarritixHandlerBelegTransform, IKonsiGarritixHandlerEnginePaletten, IKonsiGarritixHandlerEngine, IDisposable
     {
-        private bool _disposedValue;
-
         public KonsiGarritixHandlerBelegTransformPaletten()
         {
             TraceLog.Logger.Information("KonsiLager: Neue BuildEngine-Instanz ('" + GetType().Name + "')");
@@ -38,6 +37,10 @@
 
         public bool MitPaletten { get; set; }
 
+        /// <summary>
+        /// Set to null by every disposing call, also when it was assigned after an earlier one.
+        /// This class only gives up the reference then; it calls nothing on the manager.
+        /// </summary>
         public PalettenManager PalettenManager { get; set; }
 
         public override void Initialize(Mandant man, Beleg beleg, ApplicationStateInfo errors, bool silent, bool garritixSupportsCancel)
@@ -56,22 +59,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Base disposal runs first; the flag makes a second call do nothing here, and the
-            // manager reference is cleared only when disposing is true.
+            // Base disposal runs first. The manager reference is cleared only when disposing is
+            // true; clearing it again is harmless, so repeated calls need no flag.
             base.Dispose(disposing);
-            if (!_disposedValue)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    PalettenManager = null;
-                }
-                _disposedValue = true;
+                PalettenManager = null;
             }
         }
 
-        public override void Dispose()
-        {
-            Dispose(true);
-        }
+        public override void Dispose() => Dispose(true);
     }
 }
